The viseme tests only check that talking takes the lips away from retargeting. Two other promised behaviours have no test. A weight between 0.25 and 0.5 after talking should still leave the lips to the visemes. Dropping to 0.25 or below should hand them back. If either part of this hysteresis broke, the lips could flicker or stay frozen after speech, and no test would catch it.

The comment above `Visemes_TakeTheLipsOverWhileTalking` states the rule: a viseme weight of 0.5 or more fades the lip retargeting out, and 0.25 or less fades it back in. The one test only covers the first half. It plays twenty talking lines at AA:0.9, then a line at 0.9 with a lip offset, and checks that `Bip_LipUpper` stays at rest. Nothing checks the band between the two thresholds, where the lips should stay with the visemes. Nothing checks the return below 0.25 either. A regression to a single threshold, or retargeting that never resumes after speech, would pass today.

To check the return I need lip offsets that move a bone by a known amount in world space. The jaw test already works this out inline as `Lips(0f, -lipMoveY * 1.02f / (meshSize.y * lipLength))`. The 1.02 is the span of the post-processed uv range, and the minus sign accounts for v running downwards. Writing that formula a second time would be awkward.

I will move it into a small instance helper, `LipsMovingY`, placed next to `Lips`. It has to be an instance method because it reads `meshSize` and `lipLength`, which `StartTracking` fills in. The jaw test will then call the helper. That gives the same string it builds today, so its checks do not change.

The new test, `Visemes_HandTheLipsBackAfterTalking`, runs in two phases:
- **Middle band.** After twenty lines at 0.9, it plays a line at AA:0.4 with the lips raised by 5 mm, for 30 frames, the same frame budget the existing viseme test uses. `Bip_LipUpper` must still be at rest.
- **Return.** It plays AA:0.2 with the same offset for another 30 frames. The upper lip must then sit at rest plus (0, 0.005, 0).

I use 0.2 rather than exactly 0.25 so the test does not hang on how the boundary compares. I raise the lips rather than lowering them so the jaw's shear guard stays out of the way. Every point gets the same offset, and the jaw only follows the lower lip, so the upper lip's position should be just the offset. This probably holds only if `Bip_LipUpper` does not hang under `BipJaw`, which the jaw test's separate handling of `Bip_LipDown` suggests.

For example, with lipMoveY = 0.005 the helper yields an offset of -0.0051 / (meshSize.y · lipLength) for all twelve lip points, read through the existing `Lips`. Under the present rule, weight 0.4 leaves the upper lip at `rest["Bip_LipUpper"]`, and weight 0.2 should bring it to 5 mm above it. For the jaw test, lipMoveY = -0.01 still gives 0.0102 / (meshSize.y · lipLength), exactly as before.

One thing still has to be checked: the test assumes that a second `Play` call switches the tracker to the new file, with the viseme state carried over from the first phase. That is probably how `Support.Track` works, since the tracker reads the file set in the environment each frame. I drop no existing check and loosen no tolerance.

@@ -61,6 +61,13 @@
 		return "lips=" + string.Join(",", Enumerable.Repeat(point, 12));
 	}
 
+	// the 12 lip points offset so the lip bones move lipMoveY vertically in world space (v runs downwards over 1.02 of
+	// the mesh's height, offsets are in units of the lip contour's length)
+	string LipsMovingY(float lipMoveY)
+	{
+		return Lips(0f, -lipMoveY * 1.02f / (meshSize.y * lipLength));
+	}
+
 	// viseme weight >= 0.5 fades the lip retargeting out (the visemes' animation has the lips), <= 0.25 back in
 	[Fact]
 	public void Visemes_TakeTheLipsOverWhileTalking()
@@ -72,6 +79,22 @@
 		Support.Near(rest["Bip_LipUpper"], Bone("Bip_LipUpper").position, "Bip_LipUpper");
 	}
 
+	// after talking, a weight between 0.25 and 0.5 keeps the lips with the visemes; at or below 0.25 the retargeting
+	// fades back in and the lips follow the tracker again
+	[Fact]
+	public void Visemes_HandTheLipsBackAfterTalking()
+	{
+		float lipMoveY = 0.005f;
+		StartTracking();
+		string talking = string.Concat(Enumerable.Repeat("visemes=AA:0.9\n", 20));
+
+		Play(talking + "visemes=AA:0.4 " + LipsMovingY(lipMoveY), 30);
+		Support.Near(rest["Bip_LipUpper"], Bone("Bip_LipUpper").position, "Bip_LipUpper");
+
+		Play("visemes=AA:0.2 " + LipsMovingY(lipMoveY), 30);
+		Support.Near(rest["Bip_LipUpper"] + new Vector3(0f, lipMoveY, 0f), Bone("Bip_LipUpper").position, "Bip_LipUpper");
+	}
+
 	// the jaw turns by the angle between the rest and current jaw-to-lower-lip directions; moving down, the vertical
 	// component is kept at its rest value (shear guard), so the lip (0,-0.07,0.07) from the jaw going 1 cm down turns it
 	// 2.04 degrees (open) where 1 cm up would turn it the full 4.40 degrees; the jaw faces along its -z, as the head does
@@ -81,7 +104,7 @@
 		float lipMoveY = -0.01f;
 		StartTracking();
 
-		Play(Lips(0f, -lipMoveY * 1.02f / (meshSize.y * lipLength)), 3);
+		Play(LipsMovingY(lipMoveY), 3);
 
 		Transform jaw = Bone("BipJaw");
 		Assert.Equal(2.04f, Quaternion.Angle(Bone("BipHead").rotation, jaw.rotation), 0.1f);
